When services are resolved across several DI containers, two kinds of trouble vanish without a trace. A container that answers with something other than an array has its result dropped, so handlers just go missing, and an exception thrown while a scope is being disposed is swallowed completely.

Make both situations observable through the platform's standard tracing facilities, saying which scope was involved and what it returned or threw. Also allow a detailed view of how many services each aggregation collected. Resolved results and the tolerant disposal behaviour must stay as they are, and the cost should be negligible when nobody is listening.

GetService asks each scope for the service type and keeps the value only when it is an Array. Anything else falls through the single if and is gone: there is no else branch, no counter and no message. The caller receives a well-formed array that is simply shorter than expected, and nothing distinguishes "this container has no registrations" from "this container answered in a shape we do not accept".

Disposal has the same blind spot in a harsher form. The loop in DisposeAsync wraps each scope in a try with a bare catch and an empty body. Continuing past a failure is deliberate, because one broken scope must not keep the others alive, but the exception object itself is discarded. A service that fails to flush or release something on disposal fails invisibly every time.

Take two scopes asked for an enumerable of handlers, where the first returns an array of 2 and the second returns a List of 3. Today the result is an array of 2 and the three handlers in the list leave no sign. With the new code the result is still that array of 2, but an enabled listener gets a warning carrying the service type, the list's type and scope index 1. At the verbose level it also gets a summary saying 2 services came from 1 of 2 scopes.

For disposal, take three scopes where the second throws InvalidOperationException. Today the first and third are disposed and the method completes normally with no record. Afterwards the same three disposals are attempted and the method still completes normally, but an error event holds the full exception text and index 1. Moving from a bare catch to catching Exception gives me the object to report without narrowing what is tolerated in practice.

I choose an EventSource over ILogger. The factory constructs this provider from the scopes alone, so a logger would mean a new constructor argument and a question of which of several containers should supply it. An EventSource needs no wiring, comes with the base library and can be switched on from outside the process. Trace.TraceWarning would also work without wiring, but it offers no separate named source to enable, and I want the resolving path to stay quiet and cheap by default.

Cost matters because GetService is probably called for every message that is dispatched. Each report therefore sits behind an IsEnabled check at its own level, so type names and exception text are only turned into strings when someone has asked for them. With no listener, what is added is a level check after each aggregation and one for each dropped result or failed disposal. Both foreach loops over the scopes become indexed loops, since the position of a scope is the only identity it has here and the most useful clue for finding the container at fault.

A null result deserves separate treatment. A scope that returns null has nothing to lose, so calling it a dropped result would be misleading, and the warning is limited to values that are not null. Null scopes still show up indirectly: the verbose summary gives the number of arrays collected beside the total number of scopes, so a gap between the two without a matching warning means a scope returned null. An empty array counts as collected, because it is a valid answer.

The event methods need some care, because WriteEvent has many overloads and the payload must match the declared parameters. Passing an int followed by a string would bind to the overload taking a long and a string, which disagrees with an int parameter. For the disposal event I put the exception text first and the index second, which matches the string and int overload exactly. The other two events mix more values and go through the general params overload; the boxing there happens only when the event is enabled.

One limit I accept is that the error event calls ToString on the caught exception inside the catch block. An exception type whose own ToString throws could then escape the loop while a listener is active at that level. That is a very unusual type, and the stack trace is what makes the event worth having, so I prefer the full text over just a type name. The comments on both methods also need to change, since they speak of dropping and swallowing with no mention of a report.

Tests should attach an EventListener to the source and check three things: a non-array result yields exactly one warning with the right index and types while the returned array is unchanged; a null result yields no warning; and a throwing scope yields one error event while later scopes are still disposed. The source is static and shared by the whole process, so such tests should filter on their own service types or avoid running in parallel. A run without any listener should confirm the same arrays and the same quiet disposal.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 
 namespace BrareVan.Communication.InProcess.Resolving;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Only array results are collected; any non-array result from a scope is dropped, and the
     /// return is always an array, empty when nothing matched. Elements keep scope order.
+    /// A dropped result that is not null is reported as a warning event.
     /// </summary>
     public object? GetService(Type serviceType)
     {
@@ -31,13 +33,19 @@
 
         var length = 0;
         var values = new List<Array>();
-        foreach (var scope in _scopes)
+        for (var scopeIndex = 0; scopeIndex < _scopes.Length; scopeIndex++)
         {
-            var value = scope.ServiceProvider.GetService(serviceType);
+            var value = _scopes[scopeIndex].ServiceProvider.GetService(serviceType);
             if (value is Array array)
             {
                 values.Add(array);
                 length += array.Length;
+            }
+            else if (value is not null
+                && ProviderEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                ProviderEventSource.Log.ResultDropped(
+                    serviceType.ToString(), value.GetType().ToString(), scopeIndex);
             }
         }
 
@@ -60,6 +68,12 @@
         {
             Array.Copy(source, 0, destination, destinationIndex, source.Length);
             destinationIndex += source.Length;
+        }
+
+        if (ProviderEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            ProviderEventSource.Log.ServicesAggregated(
+                serviceType.ToString(), length, values.Count, _scopes.Length);
         }
 
         return destination;
@@ -85,20 +99,53 @@
     }
 
     /// <summary>
-    /// Every scope is disposed even if an earlier one throws; failures are swallowed.
+    /// Every scope is disposed even if an earlier one throws; failures are not rethrown, only
+    /// reported as error events.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        foreach (var scope in _scopes)
+        for (var scopeIndex = 0; scopeIndex < _scopes.Length; scopeIndex++)
         {
             try
             {
-                await scope.DisposeAsync()
+                await _scopes[scopeIndex].DisposeAsync()
                     .ConfigureAwait(false);
             }
-            catch
+            catch (Exception exception)
             {
+                if (ProviderEventSource.Log.IsEnabled(EventLevel.Error, EventKeywords.None))
+                {
+                    ProviderEventSource.Log.ScopeDisposalFailed(exception.ToString(), scopeIndex);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Diagnostic events. Scope indexes are zero-based positions in the provider's scope array.
+    /// </summary>
+    [EventSource(Name = nameof(MultiScopedServiceProvider))]
+    private sealed class ProviderEventSource : EventSource
+    {
+        public static readonly ProviderEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Dropped non-array result for {0}: got {1} from scope {2}.")]
+        public void ResultDropped(string serviceType, string resultType, int scopeIndex)
+        {
+            WriteEvent(1, serviceType, resultType, scopeIndex);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Aggregated {0}: {1} service(s) from {2} of {3} scope(s).")]
+        public void ServicesAggregated(string serviceType, int serviceCount, int arrayCount, int scopeCount)
+        {
+            WriteEvent(2, serviceType, serviceCount, arrayCount, scopeCount);
+        }
+
+        // The order of arguments matches the (string, int) overload of WriteEvent.
+        [Event(3, Level = EventLevel.Error, Message = "Disposal of scope {1} failed: {0}")]
+        public void ScopeDisposalFailed(string exception, int scopeIndex)
+        {
+            WriteEvent(3, exception, scopeIndex);
+        }
+    }
 }
